The console can read quaredor://connect links but has no way to produce one. Anyone who wants to share a connect link for a machine has to assemble the query by hand, and that is easy to get wrong. A pin containing '+' comes back as a space, and a raw '&' or ',' splits a value. A link may also carry pins that the reader will throw away. I want a link object to turn back into the exact text that parsing accepts, under the same rules: the same machine check, pins only with a secure server, and at most four pins. This makes sharing reliable.

Parse is the only way a connect link exists in the program today. It checks the prefix and splits the query on '&' and then on the first '='. Before unescaping, it turns '+' into a space. It rejects any machine that is empty, longer than 128 characters or outside ASCII letters, digits, '-' and '_'. It normalises the server through ServerAddress.HubUrl. It drops all pins unless the server starts with wss://, and it keeps at most four pins. The lobby code probably only consumes the result through ApplyLink, and nothing goes the other way. So a link built by hand has to follow rules that are written only inside Parse.

The main risk is escaping. Parse replaces '+' with a space before unescaping, so a base64 pin such as "a+b" written literally parses as "a b". CertTrust.ValidEntry then probably rejects it, and the pin is silently lost. Values containing '&' or ',' are cut apart by the splits. The right fix is to escape every value with Uri.EscapeDataString. It turns '+' into %2B, ',' into %2C and '&' into %26, and Parse's UnescapeDataString reverses each of them exactly.

I also do not want the rules to exist twice. The machine check and the "secure server" test move into two small private helpers, ValidMachine and IsSecure, and both Parse and the new builder call them. ValidMachine expresses the same condition as before: non-null, length from 1 to 128, and every character an ASCII letter, digit, '-' or '_'. IsSecure is true only for a non-null server starting with wss://, ignoring case. The limit of four becomes a private constant used by both sides, so the comment above the return stays true. The prefix gets a constant built from the scheme name. RegisterScheme uses the same name for its registry key, so the key string stays Software\Classes\quaredor, and the scheme handled by the shell and the scheme that links are written with cannot drift apart. All three constants are private, so nothing outside the record depends on them.

The builder returns null when the machine fails the check, because Parse would reject such a link as a whole. I could throw instead, but Parse signals "not a usable link" with null, and matching that keeps callers symmetric. The server is written whenever it is non-null, and Parse re-applies HubUrl to it. A link built from an already parsed record therefore depends on HubUrl being idempotent for its own output, which is probably so but still has to be checked. Pins are written only when IsSecure holds. Each pin is trimmed, and empty entries, entries containing a comma and entries that Parse's own filters would drop are skipped. The first four that remain are joined with ',' into a single pin value, which Parse already accepts. I escape the joined string as a whole, so the commas become %2C, and Parse splits them back after unescaping.

Here is how this looks for a record with machine "pc-01" and no server. The new method gives "quaredor://connect?machine=pc-01". Parsing that gives back machine "pc-01", a null server and an empty pin list, which is the same record content. With machine "pc 01" the method gives null, just as Parse returns null for "machine=pc%2001". For a wss:// server with pin "a+b", the pin is written as "pin=a%2Bb" and parses back to "a+b". Under the present behaviour, a hand-written "pin=a+b" decodes to "a b".

The parsing behaviour does not change. The helpers compute the same booleans as the inline conditions they replace, the prefix constant equals the old literal, and Take still receives four. FromArgs, ApplyLink and the pending link field keep working unchanged. Nothing in the link format changes, so links already out in the world still parse the same way.

A test should pin down the round trip for the cases above. It should cover pins containing '+', '/' and '=' with a wss:// server, the case where pins are dropped without a secure server, a fifth pin being dropped, and null for an invalid machine. It should also confirm that registry registration still uses the same key and command text.

@@ -5,9 +5,14 @@
 
 public sealed record ConnectLink(string? Server, string? Machine, IReadOnlyList<string> Pins)
 {
+    // The scheme registered with the shell; Parse accepts and ToUri writes links under it.
+    private const string Scheme = "quaredor";
+    private const string Prefix = Scheme + "://connect";
+    private const int MaxPins = 4;
+
     public static ConnectLink? Parse(string arg)
     {
-        if (!arg.StartsWith("quaredor://connect", StringComparison.OrdinalIgnoreCase)) return null;
+        if (!arg.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase)) return null;
         var q = arg.IndexOf('?');
         if (q < 0) return null;
         string? server = null, machine = null;
@@ -28,13 +33,39 @@
         }
         // The machine must be 1 to 128 ASCII letters, digits, '-' or '_'; for example "pc 01"
         // makes the whole link null.
-        if (string.IsNullOrEmpty(machine) || machine.Length > 128 || !machine.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_')) return null;
+        if (!ValidMachine(machine)) return null;
         if (server != null) server = ServerAddress.HubUrl(server);
-        if (server is not { } srv || !srv.StartsWith("wss://", StringComparison.OrdinalIgnoreCase))
+        if (!IsSecure(server))
             pins.Clear();  // no secure server → no pins
         // Only the first four pins that passed the filters are kept, in the order they appeared.
-        return new ConnectLink(server, machine, pins.Take(4).ToList());
+        return new ConnectLink(server, machine, pins.Take(MaxPins).ToList());
     }
+
+    // Builds the link that Parse reads back. The machine must pass the same check as in Parse,
+    // otherwise the result is null. Pins are written only with a wss:// server, at most four,
+    // as one comma-separated pin value. Every value is percent-escaped so that '+', '&', '='
+    // and ',' survive the round trip.
+    public string? ToUri()
+    {
+        if (!ValidMachine(Machine)) return null;
+        var parts = new List<string>();
+        if (Server != null) parts.Add("server=" + Uri.EscapeDataString(Server));
+        parts.Add("machine=" + Uri.EscapeDataString(Machine!));
+        if (IsSecure(Server))
+        {
+            var pins = Pins.Select(p => p.Trim())
+                .Where(p => p.Length > 0 && !p.Contains(',') && !p.Contains("-----", StringComparison.Ordinal) && CertTrust.ValidEntry(p))
+                .Take(MaxPins).ToList();
+            if (pins.Count > 0) parts.Add("pin=" + Uri.EscapeDataString(string.Join(',', pins)));
+        }
+        return Prefix + "?" + string.Join('&', parts);
+    }
+
+    private static bool ValidMachine(string? machine)
+        => machine is { Length: > 0 and <= 128 } && machine.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
+    private static bool IsSecure(string? server)
+        => server is { } srv && srv.StartsWith("wss://", StringComparison.OrdinalIgnoreCase);
 
     // args[0] is the console's own path
     public static ConnectLink? FromArgs()
@@ -47,7 +78,7 @@
         {
             var exe = Environment.ProcessPath;
             if (exe == null) return;
-            using var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\quaredor")!;
+            using var k = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + Scheme)!;
             k.SetValue("", "URL:QuareDor");
             // The empty "URL Protocol" value is what marks the key as a URL scheme for the shell.
             k.SetValue("URL Protocol", "");
